The function link spells out every function in its chain, however many there are, so a long chain produces a very long link that is hard to read and crowds its surroundings. Once a chain has more than three functions, the link should show the first ones and the last one with an ellipsis between them. The complete chain must still be available as a tooltip and to screen readers. Forms with more or less room should be able to choose a different limit. Shorter chains, the prompt for an empty chain and change notifications must stay as they are.

The link text is built in GetDisplayText, which walks all the matches and appends each display string with an arrow between them. Nothing in that loop limits the result. The setter of TokenFunctionMatches puts whatever comes back straight into Text, so the label grows with every function the user adds. One or two functions read well, but six or seven with descriptive names turn the link into a sentence that takes over the space around it.

The text is only a summary. The header comment says that the picker receives the current matches themselves, and the token editor builds its function name from the TokenFunctionMatches property, not from the label. So I can shorten what is displayed without touching the data. The list stored by the setter stays complete, and ValueChanged keeps passing on the same old and new lists, because the call to OnValueChanged stays where it is.

The obvious cheap alternative is to let the framework trim the label with AutoEllipsis. That only works when the label does not size itself, and whether it does is decided by each host, so I would be relying on layout I do not control. It also cuts at the end. In a chain the last function decides what the token finally yields, so that is the worst name to lose. Measuring pixels myself has the same dependency on layout and would need recalculating on every resize and font change.

Counting functions is simpler and predictable. With a limit of three, a longer chain shows its first two functions, an ellipsis, and its last. Take five matches displayed as A, B, C, D and E. The present loop gives "A → B → C → D → E". The new code removes two names starting at index 2, leaving A, B and E, then inserts the ellipsis at index 2, which gives "A → B → … → E". With exactly three matches nothing is removed and the text is "A → B → C", as now.

Four matches are the boundary case. One name is removed and the ellipsis takes its place, so the result is "A → B → … → D". That saves only the width of one name, and I could make an exception for it, but then the limit would not mean what it says. I prefer the strict rule: more functions than the limit means a shortened chain.

Leaving names out is only acceptable if they can be read somewhere else. A tooltip on the link shows the whole chain, one function per line with the arrow leading each line after the first, so even a long chain stays readable there. It is set only when the chain is shortened. When everything is already in the link, a tooltip would just repeat it, so the text is set to null and any earlier one disappears. A disabled control does not normally show tooltips, so on a disabled link the hidden names are not available by hovering.

Screen readers get the complete names from Text today, and would lose the middle of the chain if I did nothing. I therefore put the same full chain into AccessibleDescription when the text is shortened and clear it otherwise. This means the link now owns that property: a description set by a host would be overwritten at the next assignment of matches. The token editor probably sets none, but that is worth checking in any designer code that hosts the link.

Text, tooltip and description must never disagree, so one private method, UpdateDisplay, sets all three, and the TokenFunctionMatches setter calls it in place of the direct assignment to Text. It runs after the field has been assigned and before the event is raised, so a ValueChanged handler that looks at the label still finds it up to date. GetDisplayText keeps its signature and stays virtual, so a subclass that overrides it still controls the link text.

The limit becomes a public property with a default of three. A value below two is rejected with ArgumentOutOfRangeException, because a shortened chain needs room for its first and its last function. Changing the limit redraws an existing chain but does not raise ValueChanged, since the matches have not changed. With no matches the limit has no effect on the text, so the setter leaves the label alone then and does not replace a text the host may have put there before the first assignment.

I keep the joining loop with its StringBuilder and do not switch to string.Join, because the two differ in one case. The loop adds a separator only when something has already been written. If the first display string were empty and the second were B, the loop gives "B", while string.Join would give " → B". Moving the loop into a helper that takes the names and the separator lets the link and the tooltip share it and preserves that result.

The tooltip is a component with a native window of its own, and nothing else would own it, so the link has to release it. I override Dispose, dispose the tooltip when disposing is true, and then call the base. Creating the tooltip in a field initializer means it exists before any property can be set, so UpdateDisplay needs no check for it.

A test should pin the text for zero, three, four and five matches at the default limit, and for five matches at a limit of two, which should read "A → … → E". It should check that AccessibleDescription holds all five names for the shortened chain and becomes null once a short chain replaces it. It should also check that changing the limit updates the text without raising ValueChanged, that a limit of one throws, and that the event still carries all five matches while the link shows only three of them.

@@ -3,9 +3,12 @@
  * picker dialog. Clicking the enabled link copies the multi-valued flag, both token lists and the
  * current matches into a TokenFunctionPicker. If the picker returns OK, its result goes back
  * through the TokenFunctionMatches setter, which rewrites the link text and raises ValueChanged.
+ * A chain longer than MaxVisibleFunctions is shortened in the link text only; the tooltip and the
+ * accessible description then hold the complete chain.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -18,6 +21,9 @@
     {
         private bool tokenIsMultiValued = false;
         private List<TokenFunctionMatch> tokenFunctionMatches = new List<TokenFunctionMatch>();
+        private const int DefaultMaxVisibleFunctions = 3;
+        private int maxVisibleFunctions = DefaultMaxVisibleFunctions;
+        private readonly ToolTip chainToolTip = new ToolTip();
         public TokenFunctionLink() : base() { }
 
         public bool TokenIsMultiValued
@@ -28,6 +34,27 @@
 
         public ReadOnlyCollection<TokenListMenuItem> Tokens { get; set; }
         public ReadOnlyCollection<TokenListMenuItem> AllTokens { get; set; }
+
+        /// <summary>The number of functions the link text can name before the middle of the chain is left out.</summary>
+        [DefaultValue(DefaultMaxVisibleFunctions)]
+        public int MaxVisibleFunctions
+        {
+            get { return maxVisibleFunctions; }
+            set
+            {
+                // A shortened chain needs room for its first and its last function.
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxVisibleFunctions = value;
+                // The matches stay the same, so ValueChanged is not raised.
+                if (tokenFunctionMatches != null && tokenFunctionMatches.Count > 0)
+                {
+                    UpdateDisplay();
+                }
+            }
+        }
 
         /// <summary>Notifies clients that the <see cref="TokenFunctionLink.TokenFunctionMatches"/> property has changed.</summary>
         public event EventHandler<ChangedEventArgs<TokenFunctionMatch[]>> ValueChanged;
@@ -41,7 +68,7 @@
                 // assignment, even of the same list.
                 List<TokenFunctionMatch> old_value = tokenFunctionMatches;
                 tokenFunctionMatches = value;
-                this.Text = GetDisplayText(value);
+                UpdateDisplay();
                 OnValueChanged(old_value, value);
             }
         }
@@ -53,18 +80,49 @@
             {
                 return Resource.TokenEditor_SelectFunction;
             }
+            List<string> names = value.Select(match => match.GetDisplayString()).ToList();
+            if (IsShortened(value))
+            {
+                // The last function stays visible, so with a limit of three the matches A to E
+                // read "A → B → … → E".
+                names.RemoveRange(maxVisibleFunctions - 1, names.Count - maxVisibleFunctions);
+                names.Insert(maxVisibleFunctions - 1, "…");
+            }
+            return JoinNames(names, " → ");
+        }
+
+        private bool IsShortened(List<TokenFunctionMatch> value)
+        {
+            return value != null && value.Count > maxVisibleFunctions;
+        }
+
+        private static string JoinNames(IEnumerable<string> names, string separator)
+        {
             StringBuilder sb = new StringBuilder();
 
-            foreach (TokenFunctionMatch functionMatch in value)
+            foreach (string name in names)
             {
                 // The separator goes only between items, so matches A, B and C read "A → B → C".
                 if (sb.Length > 0)
                 {
-                    sb.Append(" → ");
+                    sb.Append(separator);
                 }
-                sb.Append(functionMatch.GetDisplayString());
+                sb.Append(name);
             }
             return sb.ToString();
+        }
+
+        /// <summary>Brings the link text, the tooltip and the accessible description in line with the matches.</summary>
+        private void UpdateDisplay()
+        {
+            this.Text = GetDisplayText(tokenFunctionMatches);
+
+            // A chain that is fully visible needs no second copy, so null clears the earlier one.
+            string fullChain = IsShortened(tokenFunctionMatches)
+                ? JoinNames(tokenFunctionMatches.Select(match => match.GetDisplayString()), Environment.NewLine + "→ ")
+                : null;
+            chainToolTip.SetToolTip(this, fullChain);
+            this.AccessibleDescription = fullChain;
         }
 
         /// <summary>Raises the <see cref="TokenFunctionLink.ValueChanged"/> event.</summary>
@@ -80,6 +138,17 @@
                     oldValue == null ? null : oldValue.ToArray(),
                     newValue == null ? null : newValue.ToArray()));
             }
+        }
+
+        /// <summary>Releases the tooltip together with the link.</summary>
+        /// <param name="disposing">True to release managed resources as well.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                chainToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>Raises the LinkClicked event.</summary>
